Stepping the horizontal scroll never quite lands: each step stops a little short of its target, so the far end is never reached and later steps drift off the item grid. A leftover flick can also carry the view past the target. Each step should end exactly on its target.

ScrollRight and ScrollLeft move scrollTarget by itemsPerScroll/totalItems and start MoveScrollCoroutine. That coroutine halves the remaining gap every frame and leaves the loop once the gap is at most 0.01. It never sets the final value, so the view stays just short of the target, as its own comment admits. That shortfall does not stay put. Once the coroutine clears moveScrollCoroutine, the next ScrollRight or ScrollLeft reads the live horizontalNormalizedPosition and builds the new target from that short position.

Take 12 items at 3 per scroll, so each step is 0.25. Stepping right from 0.75 gives a gap of 0.25, which shrinks to 0.125, 0.0625, 0.03125, 0.015625 and then 0.0078125, where the loop stops. The view rests at about 0.9922 and never reaches 1. The next ScrollLeft then aims for about 0.7422 instead of 0.75, and each later step inherits that error. The fix is to set horizontalNormalizedPosition to scrollTarget once the loop ends. The same example then lands on 1, and the next ScrollLeft aims for exactly 0.75.

I want to keep reading the live position when no step is running, because the user may have dragged in between. A snap at the end is the smallest change that makes that read exact. Dropping the 0.01 threshold instead would let the loop run for many frames on tiny float differences.

There is a second cause of landing off target. After a flick, the ScrollRect probably keeps its inertial velocity and goes on applying it in its own update after we set the position. That pushes the view away while the coroutine eases it and after the snap. Calling scrollRect.StopMovement() when MoveScroll starts a step clears that velocity, so the step has sole control of the motion. Dragging still works as before, because velocity is rebuilt on the next drag.

Edge cases: scrollTarget is already clamped to [0, 1], so the snap only writes values the old loop was aiming at. A target that is reached exactly still exits through the equality check and snaps to the same value. The comment above the loop must now describe the snap instead of stopping short. A test should check that one ScrollRight from 0.75 ends at exactly 1, and that a second step starts from the exact previous target.

@@ -108,6 +108,9 @@
         {
             StopCoroutine(moveScrollCoroutine);
         }
+        // A flick leaves the ScrollRect with inertia that it keeps applying after the position is
+        // set, which would carry the view off the target; the step owns the motion from here.
+        scrollRect.StopMovement();
         moveScrollCoroutine = StartCoroutine(MoveScrollCoroutine());
     }
 
@@ -115,7 +118,8 @@
     {
         float distance = Mathf.Infinity;
         // Each frame halves the remaining gap, so a 0.25 gap drops below 0.01 after five frames;
-        // the loop then stops just short of the target instead of snapping onto it.
+        // the rest is then set directly, so the view lands on the target and the next step
+        // starts from a whole step instead of from just short of it.
         while (scrollRect.horizontalNormalizedPosition != scrollTarget
             && distance > 0.01f)
         {
@@ -124,6 +128,7 @@
 
             yield return 0;
         }
+        scrollRect.horizontalNormalizedPosition = scrollTarget;
         moveScrollCoroutine = null;
     }
 }
